When the driver wires its inputs and outputs and one of them has an unexpected type, the only sign is a generic invalid cast message. That message does not say which collection or position is at fault, and the channels before the bad one may already have been wired. Removing the handlers later fails on the same channel.

Wiring should still fail with `InvalidCastException`, but before it touches any channel of that collection. The message should name the driver, the kind of channel, the required type, and the index and actual type of every mismatch. Handler removal should skip such channels. Correctly typed collections must behave as they do today.

The driver receives its inputs and outputs as loosely typed collections and converts them with `Enumerable.Cast` wherever it needs `ComponentQueueSymbolSite`, `EmulatorFactorySymbolSite` or `ChannelSwitchInput`. That conversion assumes the builder and this class agree on every channel type. If they disagree, the runtime throws `InvalidCastException` with a text that names the source type and the target type and nothing else. The same conversion to `ComponentQueueSymbolSite` appears in several methods, so the text alone does not tell a maintainer which collection or which position is wrong.

`Cast` is also lazy, which matters in `LoadDeviceAndSaveStream`. The `foreach` there converts one input, calls `PublishNetworkAndSaveStream` on it and then moves to the next. Suppose the audio collection has four inputs, and indexes 2 and 3 hold a type I will call `PlainInput`. Today inputs 0 and 1 receive `m_inputIntParameter`, and then the loop throws at index 2. The exception mentions `PlainInput` and `ComponentQueueSymbolSite`, but not index 2, and index 3 stays undiscovered until the first mismatch is fixed.

I want one place that does the conversion and knows enough to describe a failure. A private static helper, `CastChannels`, takes the collection and a short description such as "audio input", and returns a `List<T>`. For the four inputs above it throws before `PublishNetworkAndSaveStream` runs at all. The message says that `PageAttributeSymbolSite` requires every audio input to be `ComponentQueueSymbolSite`, but index 2 is `PlainInput`, index 3 is `PlainInput`, with the type names written in full. Indexes are zero-based, and the word "index" in the text makes that clear.

Collecting all mismatches instead of stopping at the first costs one extra list. It pays off because channels are probably built in blocks, so a wrong type is likely to affect several neighbouring positions. Seeing them together shows whether one channel or a whole block is wrong, and it avoids repairing them one failed start at a time.

I keep `InvalidCastException` as the exception type. It is what `Cast` throws for this situation, so any code that already catches it continues to work, and only the text becomes more useful. A custom exception class would add a type for a fault that nobody is expected to recover from. Wrapping each call in a `try` block would not help either, because the caught exception does not carry the position.

The alternative of using `OfType` everywhere is tempting because it is so short, but it is wrong for wiring. A foreign input would silently drop out of the clear-all-attention, any-input-enabled, recalibrate and overload aggregates, and the device would run with incomplete state. Wiring has to fail loudly, so all the registering methods go through the checked conversion.

Removing handlers is the opposite case. `UnregisterInputModeHandlers` and `UnsubscribeChannelSwitches` use the same `Cast` today, so a foreign channel that made wiring fail makes the removal fail as well. These methods probably run during disposal, where a second exception could hide the first one or prevent later clean-up. Since wiring rejects a collection with a foreign channel before subscribing to anything in it, such a channel never carries one of our handlers, and `OfType` can skip it safely.

A second example shows that side. Take a TxChannels collection with three inputs, where index 1 is not a `ChannelSwitchInput`. Today `UnsubscribeChannelSwitches` throws an invalid cast when it reaches index 1, so the handler on index 2 is never removed. With the type filter, indexes 0 and 2 are passed to `UnsubscribeChannelSwitch` and index 1 is ignored. If wiring had failed earlier, those two removals have nothing to remove, and taking an absent handler off a C# event does nothing.

Null entries need a decision, because `Cast` lets a null through for reference types. I keep that on the wiring side: the helper adds a null to the result and does not report it as a type mismatch, so the member access that follows fails on it as it does now. On the removal side, `OfType` drops nulls, which suits that path because a null has no handlers to remove.

For correct collections the outcome should not change. The helper keeps the order of the source and returns one entry per channel, so the `Select` and `SelectMany` projections yield the same switches in the same sequence. The one difference is that the collection is read completely before the first channel is used. In `CheckClientAndSaveStream` this means that inputs and outputs are both checked while the array is being built, before any overload flag is collected. The lists are short-lived and small, so I see no cost worth avoiding, even though `RegisterRecalibrateSwitches` is repeated on every input mode update.

The signatures of the public methods stay as they are, and so do their null assertions. `MemoryListSymbolSite.TogglePlugin` takes the driver itself as its first argument and is unaffected, because the helper is private. The comment in `LoadDeviceAndSaveStream` about `Cast` throwing has to be rewritten, since it would describe a call that is no longer there. `System.Collections.IEnumerable` can be written in qualified form at its single use, so no new import is needed.

A test should pass a collection with two foreign inputs to `LoadDeviceAndSaveStream` and check that the exception is an `InvalidCastException`, that its message contains both indexes and both actual types, and that no valid input received the int parameter. A similar case with a foreign output should check that `CheckClientAndSaveStream` reports an audio output and not an audio input. A further test should dispose a driver whose TxChannels collection has a foreign input in the middle, and confirm that nothing is thrown and that the valid inputs on both sides no longer call back. A collection with only correct types should register the same switches in the same order as before.

@@ -329,12 +329,53 @@
         {
             PriroraAssert.Assert(session != null);
 
-            // Cast throws if any audio input is not a ComponentQueueSymbolSite; each input
-            // receives the same int parameter.
-            foreach (var input in session.Inputs.Cast<ComponentQueueSymbolSite>())
+            // CastChannels throws before the first input is touched if any audio input is not a
+            // ComponentQueueSymbolSite; each input receives the same int parameter.
+            foreach (var input in CastChannels<ComponentQueueSymbolSite>(session.Inputs, "audio input"))
             {
                 input.PublishNetworkAndSaveStream(m_inputIntParameter);
             }
+        }
+
+        /// <summary>
+        /// Casts all channels of a collection to the type this driver works with. The whole
+        /// collection is checked first, so a failure names every mismatching channel and leaves
+        /// none of them partly wired.
+        /// </summary>
+        /// <param name="channels">The inputs or outputs to cast.</param>
+        /// <param name="description">What one channel is called in the error message.</param>
+        /// <exception cref="InvalidCastException">
+        /// At least one channel is not of type <typeparamref name="T"/>.
+        /// </exception>
+        private static List<T> CastChannels<T>(System.Collections.IEnumerable channels, string description)
+        {
+            var result = new List<T>();
+            var mismatches = new List<string>();
+            var index = 0;
+            foreach (object channel in channels)
+            {
+                // Null entries are passed through, as Enumerable.Cast does.
+                if (channel == null || channel is T)
+                {
+                    result.Add((T)channel);
+                }
+                else
+                {
+                    mismatches.Add(string.Format("index {0} is {1}", index, channel.GetType().FullName));
+                }
+                index++;
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} requires every {1} to be {2}, but {3}.",
+                    typeof(PageAttributeSymbolSite).Name,
+                    description,
+                    typeof(T).FullName,
+                    string.Join(", ", mismatches)));
+            }
+            return result;
         }
 
         void RegisterInputEnabledSwitches(DeviceIOCollection session)
@@ -345,7 +386,7 @@
             // registered with both aggregates.
             var trace = new[]
                         {
-                            session.Inputs.Cast<ComponentQueueSymbolSite>().Select(i => i.HideTeltanexAndSaveStream)
+                            CastChannels<ComponentQueueSymbolSite>(session.Inputs, "audio input").Select(i => i.HideTeltanexAndSaveStream)
                         }
                 .Flatten()
                 .ToArray();
@@ -364,7 +405,7 @@
 
             foreach (var p in new[]
                               {
-                                  this.m_audioIO.Inputs.Cast<ComponentQueueSymbolSite>().Select(i => i.BuildTextFileAndSaveStream)
+                                  CastChannels<ComponentQueueSymbolSite>(this.m_audioIO.Inputs, "audio input").Select(i => i.BuildTextFileAndSaveStream)
                               }
                 .Flatten()
                 .ToArray())
@@ -388,7 +429,9 @@
             {
                 return;
             }
-            foreach (var p in m_audioIO.Inputs.Cast<ComponentQueueSymbolSite>().Select(i => i.BuildTextFileAndSaveStream))
+            // Registration rejects a collection with any other input type, so such an input never
+            // carries the handler and is skipped here instead of failing a second time.
+            foreach (var p in m_audioIO.Inputs.OfType<ComponentQueueSymbolSite>().Select(i => i.BuildTextFileAndSaveStream))
             {
                 p.ValueUpdated -= HandleInputModeUpdated;
             }
@@ -398,7 +441,7 @@
         {
             var trace = new[]
                         {
-                            this.m_audioIO.Inputs.Cast<ComponentQueueSymbolSite>().Select(i => i.OpenSolutionAndSaveStream)
+                            CastChannels<ComponentQueueSymbolSite>(this.m_audioIO.Inputs, "audio input").Select(i => i.OpenSolutionAndSaveStream)
                         }
                 .Flatten()
                 .ToArray();
@@ -416,16 +459,20 @@
             var session = GetDeviceIOCollection(SubHostId.TxChannels);
             if (session != null)
             {
-                new[] { session.Inputs.Cast<ChannelSwitchInput>().Select(i => i.EnabledParameter) }.Flatten()
+                new[] { CastChannels<ChannelSwitchInput>(session.Inputs, "TxChannels input").Select(i => i.EnabledParameter) }.Flatten()
                     .ForEach(SubscribeChannelSwitch);
             }
         }
 
+        /// <summary>
+        /// Skips inputs that are not a ChannelSwitchInput; SubscribeChannelSwitches rejects a
+        /// collection containing one, so they never carry the handler.
+        /// </summary>
         private void UnsubscribeChannelSwitches()
         {
             var session = GetDeviceIOCollection(SubHostId.TxChannels);
             if (session != null)
-                new[] { session.Inputs.Cast<ChannelSwitchInput>().Select(i => i.EnabledParameter) }.Flatten()
+                new[] { session.Inputs.OfType<ChannelSwitchInput>().Select(i => i.EnabledParameter) }.Flatten()
                     .ForEach(UnsubscribeChannelSwitch);
         }
 
@@ -460,8 +507,8 @@
             // contributes exactly one; all of them are registered with the any-overload aggregate.
             var trace = new IEnumerable<BoolDeviceParameter<bool>>[]
                         {
-                            session.Inputs.Cast<ComponentQueueSymbolSite>().SelectMany(i => i.TestPackageAndSaveStream),
-                            session.Outputs.Cast<EmulatorFactorySymbolSite>().Select(o => o.SignalOverloadFlagParameter)
+                            CastChannels<ComponentQueueSymbolSite>(session.Inputs, "audio input").SelectMany(i => i.TestPackageAndSaveStream),
+                            CastChannels<EmulatorFactorySymbolSite>(session.Outputs, "audio output").Select(o => o.SignalOverloadFlagParameter)
                         }
                 .Flatten()
                 .ToArray();
